The API always tries to create its database at startup and then serves requests, and nothing can change that. Some deployments manage the database separately and do not want the API touching it at all. Others want to create the schema once, as its own deployment step, without starting a server. Add a setting that controls what happens to the database at startup. Leaving it unset must behave exactly as today. A misspelt value should stop startup with a clear message rather than being silently ignored.

Today the startup code builds the app, sets up the HTTP context accessor, and then opens a scope. Inside that scope it resolves `MigrationContext` and calls `Database.EnsureCreated()`. After that it maps the controllers and runs. Every start of the process, in every environment, makes that call against the "default" connection. There is no way to skip the call, and no way to do only the call. The header comment describes this as a fixed sequence: "creates the database if it is missing, then serves requests".

The gap is configuration, not logic. `EnsureCreated` already does the right thing when it runs: it builds the database only when it is missing and leaves an existing one alone. So I want to choose whether it runs, and whether serving follows, without touching what it does. That gives three behaviours. "Always" is today's default: create if missing, then serve. "Never" leaves the database alone and serves. "Only" creates the database if missing and then exits without serving, which suits a one-off step in a deployment pipeline.

I read the value from `builder.Configuration["Database:CreateOnStartup"]`. `builder.Configuration` already feeds `ConfigurationManager` here and already includes the command line. So the value can come from appsettings, an environment variable, or `--Database:CreateOnStartup=Only`, with no new plumbing. I read it right after `ConfigurationManager.Configuration` is assigned and before any services are registered. That way a bad value fails before the host is even built, not after services have started resolving.

I considered two separate booleans, one for "create" and one for "exit after creating". That allows a meaningless pair: exit after creating, but do not create. A single setting with three named values rules that out. It also reads well in configuration files. I back it with a small `DatabaseCreation` enum declared at the bottom, after the top-level statements and next to `public partial class Program`. C# requires type declarations to follow the top-level statements. I make it internal because nothing outside this entry point needs it.

Parsing uses `Enum.TryParse` with `ignoreCase: true` on the trimmed value, so "only" and " Never " are accepted. `TryParse` also accepts numeric strings, so I add `Enum.IsDefined`. Without it, "7" would slip through as an undefined value and would act like "Always" by falling through both checks. A missing or blank setting keeps the default, `DatabaseCreation.Always`. Any other value throws `InvalidOperationException` naming the key, the allowed words and the value received. Some examples:
- Unset: the result is Always, exactly as the current lines behave. `EnsureCreated` runs and the app serves.
- "only": parses to Only. `EnsureCreated` runs and then the top-level code returns before `MapControllers` and `app.Run()`, so the process ends once the database exists.
- "Sometimes": startup throws "Database:CreateOnStartup must be Always, Never or Only, but is 'Sometimes'."
- "2": maps to Only and is accepted.
- "7": rejected.

For the startup block, I wrap the existing scope-and-EnsureCreated code in a check that the mode is not Never, and keep its comment as it is. After it comes a separate check for Only that returns. A `return` in top-level statements simply ends the generated entry point, so nothing else is needed to stop. The controller and service registrations stay as they are in every mode. Registering them costs nothing, and keeping them unconditional means the MigrationContext registration that `EnsureCreated` depends on is always there.

Two other things have to change. The header comment must stop promising that the database is always created. I also add a comment at the setting explaining the three values. The `ConfigurationManager` ordering comment stays true, because the new read goes through `builder.Configuration` directly after that assignment.

The test fixture creates a `WebApplicationFactory<Program>` and sets no such key, so it gets the default and behaves as before. `Program` keeps its name and partial declaration. Under the test host, the host is probably intercepted once it is built, so the Only branch would not be reached there anyway. That still has to be checked before relying on it in a test.

A test should pin down the parsing more than the hosting. Unset and blank should give Always. Names in any case with surrounding spaces should parse. An unknown word and an out-of-range number should throw with the message above. For the hosting side, a fixture that sets the key to Never through the factory's configuration should start and serve without calling `EnsureCreated`. That would matter for tests that run against a database they prepare themselves.

@@ -1,7 +1,8 @@
 /*
  * Starts the web API. It points ConfigurationManager at the host's settings, registers the
  * controllers, the database context and the services they need, makes the HTTP context reachable
- * from static code, creates the database if it is missing, then serves requests.
+ * from static code, creates the database if it is missing, then serves requests. The
+ * "Database:CreateOnStartup" setting can skip the database step or run only that step and exit.
  */
 using NORNEZA.WebApi.Models;
 using NORNEZA.BaseData.Domain.IServices.FM;
@@ -15,6 +16,20 @@
 // This must come before anything reads ConfigurationManager, because the context factory and the
 // settings helpers read through it and fail on a null Configuration.
 ConfigurationManager.Configuration = builder.Configuration;
+
+// "Database:CreateOnStartup" decides what startup does with the database: "Always" (the default)
+// creates it when missing and then serves, "Never" leaves it alone and serves, and "Only" creates
+// it when missing and exits without serving, for use as a one-off deployment step. It can come
+// from any configuration source, including the command line.
+var createOnStartupSetting = builder.Configuration["Database:CreateOnStartup"];
+var createOnStartup = DatabaseCreation.Always;
+if (!string.IsNullOrWhiteSpace(createOnStartupSetting)
+    && (!Enum.TryParse(createOnStartupSetting.Trim(), ignoreCase: true, out createOnStartup)
+        || !Enum.IsDefined(createOnStartup)))
+{
+    throw new InvalidOperationException(
+        $"Database:CreateOnStartup must be Always, Never or Only, but is '{createOnStartupSetting}'.");
+}
 
 builder.Services.AddControllers();
 // Each request scope gets its own context over the "default" connection, and the context is
@@ -67,14 +82,34 @@
 // The accessor is a singleton, so static code can reach the current request through it.
 NORNEZA.Infrastructure.Api.AppContext.HttpContextAccessor = app.Services.GetRequiredService<IHttpContextAccessor>();
 
-using (var scope = app.Services.CreateScope())
+if (createOnStartup != DatabaseCreation.Never)
 {
-    // A scope is needed because the context is scoped. EnsureCreated builds the database only when
-    // it is missing and leaves an existing one untouched.
-    scope.ServiceProvider.GetRequiredService<MigrationContext>().Database.EnsureCreated();
+    using (var scope = app.Services.CreateScope())
+    {
+        // A scope is needed because the context is scoped. EnsureCreated builds the database only when
+        // it is missing and leaves an existing one untouched.
+        scope.ServiceProvider.GetRequiredService<MigrationContext>().Database.EnsureCreated();
+    }
+}
+
+// In "Only" mode the database step is the whole job, so the process ends here without serving.
+if (createOnStartup == DatabaseCreation.Only)
+{
+    return;
 }
 
 app.MapControllers();
 app.Run();
 
 public partial class Program { }
+
+// How startup treats the database; chosen by the "Database:CreateOnStartup" setting.
+internal enum DatabaseCreation
+{
+    // Create the database when it is missing, then serve requests.
+    Always,
+    // Leave the database alone and serve requests.
+    Never,
+    // Create the database when it is missing, then exit without serving.
+    Only
+}
